The creature tests that wait for something to happen are hard to read and can fail for the wrong reason. Each wait spells out its goal backwards in the loop and then again in the assertion. For the shark the two do not match: at exactly 150 health lost, waiting stops early and the test fails with time left. Fish are matched to their earlier positions by index, and a failed check says only that something was false. Each goal should be stated once, with the same limits and thresholds, and failures should say what was measured.

Three checks here depend on when a creature gets round to something: the shark biting, the whale moving off and the crab leaving Hide. Each uses a bounded for loop whose header carries both the attempt counter and the negation of the thing being waited for. The body is one short wait. The reader has to turn the condition round in their head to learn the goal, and then finds the goal again, the right way up, in the assertion after the loop.

Writing a condition twice, once negated, invites the two to drift apart, and for the shark they have. The loop goes on while Health() is greater than health - 150f, while the assertion wants Health() to be less than health - 150f. Equality belongs to neither. The comment above says the wait lasts until more than 150 health has been taken, so the assertion is right and the loop gives up a step too soon.

Suppose the player starts at 600 health and a reading gives 450. Today 450 > 450 is false, so the loop ends even if only two of its twenty waits have been used, and then 450 < 450 is false too, so the test fails. With the goal stated once as Health() < health - 150f, a reading of 450 counts as not there yet. The test waits another 5 seconds, and if the next reading is 400 it passes.

The whale pair is consistent: the loop continues at a distance of 5 or less and the assertion wants more than 5. If the whale is 6.5 from its start after four waits, the present lines stop and pass, and they should do just that afterwards. The value of changing this one is readability alone, but leaving it as it is would keep two styles of waiting in the same test, a few lines apart.

The repeated shape deserves a small static helper beside Health(), which takes the goal, the number of waits allowed and the wait itself. It looks at the goal before every wait and once more after the last. That matches the present order, where the loop condition is read before each step and the assertion reads the state after the final one. A goal already met costs no waiting, and the ceilings stay at twenty, ten and 150 steps.

The wait has to be passed in as an action, because the tests move time in two ways. The shark and whale go through Play.Do with a console-style wait, while the crab test calls Engine.Run with a number of seconds. A helper taking only seconds would have to pick one of them, and I do not want to assume that the two are interchangeable. Passing the step keeps each test driving the engine exactly as it does today.

I considered simply changing the shark loop to use >= and stopping there. That closes the gap at equality, but it leaves the negated duplicate that caused it, ready to slip again the next time someone adjusts a threshold. I also considered having the helper do the asserting. Returning whether the goal was met is better, because each test can then report its own measurement, and the helper needs to know nothing about sharks or whales.

The messages matter because these are the checks where a bare true-or-false failure helps least. Knowing that the shark took 75 health in 100 seconds points to a different problem from knowing that it took none. The same goes for the whale's distance after 30 seconds. Assert.True accepts a message as its second argument, so nothing new is needed. The arguments are evaluated after the waiting has finished, so the figures describe the final state.

The fish check has a related awkwardness. The positions before the wait sit in a separate fishAt array, and the later check relies on the index overload of Where to line the two up, then counts the result. Keeping each fish's transform together with its starting position in one anonymous object removes the index. The list still holds one entry per active fish, so the assertion of 12 keeps its meaning, and the check for more than 6 moved becomes a plain count that can also be reported.

For the crab, the loop ends either because the state is no longer Hide or because 150 steps have passed. In the second case the following Assert.Equal fails by showing Hide where Idle was expected, without saying that time ran out. I would state that directly and still keep the Idle, distance and occupancy assertions after it. They pin down more than leaving Hide does: a crab that goes from Hide to Flee has left the state but must still fail. I keep the comparison through Equals, since the declared type of CurrentState is probably not the enum itself.

One compile-time detail needs care. The helper needs Func and Action from System, but importing that namespace would make the bare name Object ambiguous with the engine's Object, which this file probably uses unqualified in several places. Writing System.Func and System.Action in the signature avoids that, and the using list stays as it is. The lambdas capture health, whaleAt, whale and crab, none of which the neighbouring lines reassign, so they read the same values the loops read.

No check gets looser: the 150, 6, 40 and 5 limits all stay, with the same strict comparisons. The one difference in outcome is the shark at exactly 150 lost, which now uses the rest of its allowance before it can fail. The tests are themselves the specification, so I would not add a test for the helper. What is worth confirming in a run is that all three waits still finish within their limits. I would also add a line to the header comment on how open-ended waits work, since that is now a convention of the class.

@@ -3,7 +3,8 @@
  * shark around a swimmer, a snake and a crab near the raft, and a land crab's flee and hide
  * states. Creatures are spawned through the testing console, and the player's health is read from
  * a private field of PlayerStatistics to measure bites. The crab test builds its own ground,
- * player and hiding spots and steps the engine by hand.
+ * player and hiding spots and steps the engine by hand. Whatever takes a varying time is waited
+ * for in short steps up to a limit, and the test fails with what it measured if the limit passes.
  */
 using System.Linq;
 using Prinelix;
@@ -35,6 +36,22 @@
             return Host.Scene.Get<float>(PlayerStatistics.Instance, "_health");
         }
 
+        // Repeats the given wait until the goal is met, at most maxWaits times, and returns
+        // whether it was met. The goal is looked at before every wait and once after the last, so
+        // a goal that is already met costs no time.
+        static bool WaitUntil(System.Func<bool> goal, int maxWaits, System.Action wait)
+        {
+            for (int i = 0; i < maxWaits; i++)
+            {
+                if (goal())
+                {
+                    return true;
+                }
+                wait();
+            }
+            return goal();
+        }
+
         [Fact]
         public void Fish_a_whale_and_birds_move_around_the_swimmer_and_a_shark_circles_and_bites_then_flees_when_hurt()
         {
@@ -43,10 +60,12 @@
             Play.Do("axis Vertical 1", "wait 3", "axis Vertical 0");
             Whale_Creature whale = Spawn<Whale_Creature>("WHALE");
             Piscus_Creature shark = Spawn<Piscus_Creature>("SHARK_TIGER");
-            // All active fish of every pool in the current biome, with their positions taken
-            // before waiting.
-            var fish = FishSystem.Instance.ActualFish[StrandedWorld.Instance.CurrentBiome].SelectMany(p => p.ActiveFish).ToList();
-            Vector3[] fishAt = fish.Select(f => f.transform.position).ToArray();
+            // All active fish of every pool in the current biome, each kept together with the
+            // position it had before waiting.
+            var fish = FishSystem.Instance.ActualFish[StrandedWorld.Instance.CurrentBiome]
+                .SelectMany(p => p.ActiveFish)
+                .Select(f => new { Body = f.transform, Start = f.transform.position })
+                .ToList();
             Vector3 whaleAt = whale.transform.position;
             float health = Health();
 
@@ -54,17 +73,28 @@
             Assert.Equal(Piscus_Creature.BehaviourState.CircleTarget, shark.CurrentState);
             // Waits in 5 s steps, up to 100 s, until the shark's bites have taken more than 150
             // health.
-            for (int i = 0; i < 20 && Health() > health - 150f; i++) Play.Do("wait 5");
-            Assert.True(Health() < health - 150f);
+            bool bitten = WaitUntil(
+                () => Health() < health - 150f,
+                20,
+                () => Play.Do("wait 5"));
+            Assert.True(bitten,
+                "The shark took " + (health - Health()) + " health in 100 s, more than 150 expected");
 
             Assert.Equal(12, fish.Count);
             // More than 6 of the 12 fish must have moved, and all must stay within 40 of the
             // player.
-            Assert.True(fish.Where((f, i) => f.transform.position != fishAt[i]).Count() > 6);
-            Assert.All(fish, f => Assert.InRange(Vector3.Distance(f.transform.position, player.transform.position), 0f, 40f));
-            // The whale idles or circles at random times, so it is watched until it has gone 5 away.
-            for (int i = 0; i < 10 && Vector3.Distance(whale.transform.position, whaleAt) <= 5f; i++) Play.Do("wait 3");
-            Assert.True(Vector3.Distance(whale.transform.position, whaleAt) > 5f);
+            int moved = fish.Count(f => f.Body.position != f.Start);
+            Assert.True(moved > 6,
+                "Only " + moved + " of " + fish.Count + " fish moved, more than 6 expected");
+            Assert.All(fish, f => Assert.InRange(Vector3.Distance(f.Body.position, player.transform.position), 0f, 40f));
+            // The whale idles or circles at random times, so it is watched in 3 s steps, up to
+            // 30 s, until it has gone more than 5 away.
+            bool whaleLeft = WaitUntil(
+                () => Vector3.Distance(whale.transform.position, whaleAt) > 5f,
+                10,
+                () => Play.Do("wait 3"));
+            Assert.True(whaleLeft,
+                "The whale was " + Vector3.Distance(whale.transform.position, whaleAt) + " from its start after 30 s, more than 5 expected");
             Assert.Contains(Object.FindObjectsOfType<FlockChild>(), b => b.CurrentState.Equals(FlockChildState.Flying));
 
             Play.Do("wait 7");
@@ -124,8 +154,12 @@
             Assert.Same(crab, near.HideChild);
             // Runs in 0.1 s steps, up to 15 s, until the crab leaves Hide; it must end Idle within
             // 1 of the near spot, which is then no longer occupied.
-            for (int i = 0; i < 150 && Equals(crab.CurrentState, LandAnimalState.Hide); i++)
-                Engine.Run(0.1f);
+            bool leftHide = WaitUntil(
+                () => !Equals(crab.CurrentState, LandAnimalState.Hide),
+                150,
+                () => Engine.Run(0.1f));
+            Assert.True(leftHide,
+                "The crab was still in Hide after 15 s, " + Vector3.Distance(crab.transform.position, near.transform.position) + " from the near spot");
             Assert.Equal(LandAnimalState.Idle, crab.CurrentState);
             Assert.InRange(Vector3.Distance(crab.transform.position, near.transform.position), 0f, 1f);
             Assert.False(near.Occupied);
